The power cap tests cover only one case: storing 9 gives 5. Nothing checks that values at or below the cap are kept unchanged, or that zero is written to PlayerPrefs rather than just read back as the default. Nothing checks that the power bar shows the capped count once timed recovery overshoots. Both are needed to trust the cap.

`StoredPowerIsCappedAtFive` sets `Prefs.CurPower = 9` and checks that both the property and `PlayerPrefs.GetInt("CurPower")` read 5. That is one point above the cap. It says nothing about a setter that clamps everything, off-by-one mistakes at exactly 5, or values under the cap. The read-back also uses the one-argument `GetInt`, whose default is 0. So for a stored 0, a setter that never wrote anything would pass.

I want to turn the fact into a theory over several values. 9 and 6 should both become 5. 5 sits on the cap and must stay 5. 2 and 0 are ordinary values and must come back unchanged. For the PlayerPrefs check I pass -1 as the default to `GetInt`, so a missing key shows up as -1 and cannot be mistaken for a written value. Take 2 as an example: today no test looks at it. With the theory, `Prefs.CurPower` must read 2 and `GetInt("CurPower", -1)` must read 2, not -1. For 9 the expectations stay 5 and 5, exactly as they are now.

I could test these values inside `PowerIsSpentRefusedAtZeroAndRestoredByTime`, but that test is about spending and recovery and already runs a full level. A theory keeps each stored value in its own small case, with its own name in the test output. Negative values I leave out. Nothing around these lines says what the setter does with them, and pinning a guess down would be wrong.

The second gap is at the end of the recovery test. There, ten extra intervals are subtracted from `Prefs.CurTimeCount`, and `FixedManager.instance.PowerAddShow()` is called explicitly. Only `Prefs.CurPower == 5` is asserted. Earlier in the same test, the power bar's count text under `fixedManger(Clone)/powerBar/count` is checked to read "2" after recovery. So the bar is active at that point, and probably `PowerAddShow` is what refreshes it. I add the same check after the cap: the bar must read "5". Under present lines, a bar that showed the uncapped 12 would go unnoticed. Under the new lines it fails. The comment above that block gets a short extension so it names the bar check too.

No helper changes and no existing assertion is loosened. The "9 gives 5" case survives as the first row of the theory, and the test keeps its name, which nothing else refers to. Its comment now says that values at or below the cap are stored as given, which is what the new rows pin down.

@@ -129,10 +129,12 @@
         Assert.Equal(2, Prefs.CurPower);
         Assert.Equal("2", Game.Active("fixedManger(Clone)/powerBar/count").GetComponent<Text>().text);
 
-        // Ten more intervals would reach 12, but PowerAddShow caps power at 5.
+        // Ten more intervals would reach 12, but PowerAddShow caps power at 5, and the power bar
+        // shows the capped count rather than 12.
         Prefs.CurTimeCount -= Intervals(10);
         FixedManager.instance.PowerAddShow();
         Assert.Equal(5, Prefs.CurPower);
+        Assert.Equal("5", Game.Active("fixedManger(Clone)/powerBar/count").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -291,14 +293,20 @@
         Assert.Equal(("3", 1), (text.text, done));
     }
 
-    [Fact]
-    public void StoredPowerIsCappedAtFive()
-    {
-        Game.Start();
-        // The setter caps the value at 5 and writes the capped value to PlayerPrefs.
-        Prefs.CurPower = 9;
-        Assert.Equal(5, Prefs.CurPower);
-        Assert.Equal(5, PlayerPrefs.GetInt("CurPower"));
+    [Theory]
+    [InlineData(9, 5)]
+    [InlineData(6, 5)]
+    [InlineData(5, 5)]
+    [InlineData(2, 2)]
+    [InlineData(0, 0)]
+    public void StoredPowerIsCappedAtFive(int stored, int kept)
+    {
+        Game.Start();
+        // The setter caps the value at 5 and writes the capped value to PlayerPrefs; values at or
+        // below the cap are stored as given. The -1 default shows a value that was never written.
+        Prefs.CurPower = stored;
+        Assert.Equal(kept, Prefs.CurPower);
+        Assert.Equal(kept, PlayerPrefs.GetInt("CurPower", -1));
     }
 
     [Fact]
